The differences sheet flags numeric cells as mismatches even when the two values differ only by tiny floating-point noise. Exported results often carry values like 10.0002 against a benchmark of 10.0001, and every such cell turns red, gets the two-line Benchmark/Result text and shades both source sheets. That buries the differences that matter. Users need a way to set a numeric tolerance so that numbers within it count as equal. By default there is no tolerance, so comparisons behave exactly as they do today.

Today PopulateDifferences decides whether two cells agree with one inline test. It compares the upper-cased, trimmed raw values of the benchmark and result cells as strings. Anything that is not textually identical after that normalisation becomes a mismatch. The output cell then gets the red "Benchmark : … / Result : …" text, and both source sheets get the light-red Gray25Percent fill. For text cells this is right. For computed numbers it is too strict, because two runs of the same calculation rarely produce identical trailing digits.

Take a benchmark of "10.0001" and a result of "10.0002". The present code finds the strings unequal. It writes "Benchmark : 10.0001", a line break and "Result : 10.0002" in red, and shades the cell in both Benchmark and Result. With a tolerance of 0.001 configured, the same pair should count as equal. The output cell would then hold "10.0001" in black, and neither source sheet would be shaded.

I want this as a setting on the view model, alongside Benchmark, Result and Differences. The view can bind to it, or code can set it before running the refresh command. So I add a backing field and a public double property in the same style, but without the lazy creation. Its setter raises OnPropertyChanged like the other properties. The default value of 0 has to mean "no numeric comparison at all", not "numbers must be exactly equal". If zero meant exact numeric equality, then "10" against "10.0" would start matching where it is flagged today, and that would quietly change existing reports. The numeric path therefore runs only when the tolerance is strictly above zero. A negative value is treated the same as zero, so there is no need to reject it in the setter.

The comparison moves out of the Parallel.For body into a private helper, ValuesMatch. The helper keeps the existing string test as its first step, so everything that matches today still matches. Only when that test fails and the tolerance is positive does it try to parse both values as doubles. When both parse, it compares the absolute difference against the tolerance, inclusive. I considered comparing numbers before strings, but that order gains nothing, and the string check is cheaper and already covers the common equal case. Keeping the test inline would also work, but the lambda is already long and the helper gives the rule a name. I update the comment above the if so it describes the tolerance as well.

Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture. This needs a new System.Globalization import. The cell raw values are probably stored in invariant form, and parsing with the current culture would read "1.5" wrongly under a comma-decimal locale. Float also allows surrounding whitespace and an exponent, which fits the existing leniency about spaces. TryParse returns false for null and for empty strings, so a cell that is empty on one side never matches a number. That is the same outcome as today. If only one side is numeric, the result is still a mismatch. Infinities give an infinite or NaN difference, and neither compares as at most the tolerance, so they stay mismatches unless the strings already agreed.

Which value gets written does not change. A numeric match still writes benchmarkVal, so the output shows the benchmark's own digits rather than a rounded or averaged number. The foreground stays black, exactly as for a string match, and no fill is applied to either source sheet.

The property is read from the worker thread inside Task.Run, one cell at a time. This is the same way Benchmark and Result are already read there. A change made mid-run could affect later cells, but the command is the only entry point and probably is not re-triggered while busy, so I leave it as a plain read.

A test should check several cases. With the tolerance at 0, "10" against "10.0" is still a mismatch. With 0.001, "10.0001" against "10.0002" matches, and "10" against "10.01" does not. A difference exactly equal to the tolerance should count as a match. Text pairs such as " abc" and "ABC" should match at any tolerance. With a positive tolerance, "abc" against "10" should still be a mismatch.

@@ -22,6 +22,7 @@
 using Selvivik.Common.Configuration;
 using System.Drawing;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace Selvivik.CommonControls.ViewModel
 {
@@ -37,6 +38,7 @@
         private Workbook _Benchmark;
         private Workbook _Result;
         private Workbook _Differences;
+        private double _NumericTolerance;
 
 
 
@@ -187,6 +189,34 @@
                 _Differences = value;
 
                 OnPropertyChanged(() => Differences);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Largest absolute difference at which two numeric cells still count as equal. Zero or a
+        /// negative value turns the numeric comparison off, so only the text comparison applies.
+        /// </summary>
+        public double NumericTolerance
+
+        {
+
+            get
+
+            {
+
+                return _NumericTolerance;
+
+            }
+
+            set
+
+            {
+
+                _NumericTolerance = value;
+
+                OnPropertyChanged(() => NumericTolerance);
 
             }
 
@@ -246,8 +276,9 @@
                     string difference = string.Empty;
                     ThemableColor foreColor = new ThemableColor(System.Windows.Media.Color.FromRgb(0, 0, 0));
                     // The match ignores case and surrounding spaces, so " abc" and "ABC" count as
-                    // equal, and the benchmark's raw value is what gets written.
-                    if (Convert.ToString(benchmarkVal).ToUpper().Trim() == Convert.ToString(resultVal).ToUpper().Trim())
+                    // equal, and numbers within NumericTolerance also count as equal when it is
+                    // above zero; the benchmark's raw value is what gets written.
+                    if (ValuesMatch(benchmarkVal, resultVal))
                     {
                         difference = benchmarkVal;
                         try { temp_worksheet.Cells[i, j].SetForeColor(foreColor); } catch { }
@@ -368,6 +399,27 @@
         }
 
         /// <summary>
+        /// Two values match when they are equal after upper-casing and trimming. When
+        /// NumericTolerance is above zero, two values that both parse as numbers also match when
+        /// they differ by no more than the tolerance.
+        /// </summary>
+        private bool ValuesMatch(string benchmarkVal, string resultVal)
+        {
+            if (Convert.ToString(benchmarkVal).ToUpper().Trim() == Convert.ToString(resultVal).ToUpper().Trim())
+                return true;
+
+            if (NumericTolerance > 0)
+            {
+                double benchmarkNumber;
+                double resultNumber;
+                if (Double.TryParse(benchmarkVal, NumberStyles.Float, CultureInfo.InvariantCulture, out benchmarkNumber)
+                    && Double.TryParse(resultVal, NumberStyles.Float, CultureInfo.InvariantCulture, out resultNumber))
+                    return Math.Abs(benchmarkNumber - resultNumber) <= NumericTolerance;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Draws Source into a new bitmap of the same size and leaves Source unchanged; the matrix
         /// maps each colour channel c to 1 − c and keeps alpha, so (255, 0, 64) becomes (0, 255,
         /// 191).
